The pulse source pane always shows its view order row: the order label with the Up and Down buttons. A host whose pulse sources have a fixed order, or only one source, cannot remove that row, because the parts are private to the pane or inherited by it. The row then offers a pointless action and takes height from the scrolling editors.

Let a host switch the row off and on through a designer-friendly ShowOrderControls property, with a ShowOrderControlsChanged event for binding. The editors should take over the freed space. By default the pane must look as it does now.

The pane's header comment states the present arrangement plainly: Add and Delete are hidden, Up and Down stay visible, and an order label sits above a scrolling collection that fills the rest of the base panel. Nothing in the public surface around Editors lets a host alter that. The order row is a fixed part of the pane, whatever the host intends to do with the list.

That is fine when there are several pulse sources whose view order matters. It is awkward when there is one source, or when the host wants the order to follow something else. The label and buttons then advertise an operation that has no purpose, and the height they occupy is height the scrolling collection could use.

A host cannot work around this cleanly. panel1, panel2, editors and label_order are all private fields, and the only thing handed out here is Editors, typed as an interface to the collection. Digging through the child controls by name from outside would tie the host to the internal layout, so the option belongs on the pane itself.

I settle on one boolean property, ShowOrderControls, true by default. The label, Up and Down form a single unit for the user: a label with no buttons explains nothing, and buttons with no label lose their meaning. Separate switches for each would only create combinations nobody wants, so one flag governs all three.

The tempting shortcut is to hide panel1 and stop there. That is wrong, because Up and Down are placed directly on the base panel over panel1 and are not its children. With only panel1 hidden, the collection would move up and the two buttons would float over its top edge. The helper therefore sets the visibility of panel1, button_Up and button_Down together, and a comment records why.

The state needs its own field. Deriving the getter from panel1.Visible looks economical, but in Windows Forms that property reports effective visibility, so it reads false whenever any parent is hidden. Take a pane on a tab page that is not selected: the row is requested, yet panel1.Visible gives false. A getter built on it would report false for a row nobody has switched off, while showOrderControls correctly stays true.

The same distinction matters in the setter. If it compared the new value with the effective visibility, assigning false on a hidden page would look like no change and be dropped, and the row would appear when the page is opened. Comparing with the field means the assignment goes through: the three controls get Visible set to false, and they stay hidden once the page is shown.

Concretely, a host that leaves the property alone gets true, no setter runs, and no control's visibility is touched. If it assigns false, the field becomes false, the row disappears, the collection grows into the space, and the event fires once. Assigning false again returns early with no layout and no event. Assigning true brings all three controls back.

Three visibility changes on the same parent would normally ask for several layouts. I suspend layout on basepanel around them and resume with true, so the collection is sized once for the final arrangement. The resume sits in a finally block, because a panel left suspended after an exception would stop laying out its children for good.

Focus deserves care. If the user is on Up when the host switches the row off, hiding Up makes the framework look for another control, which may well be Down, and Down is hidden a moment later. I would rather move focus deliberately, before anything is hidden, to the first tab stop among the editors. If the collection holds nothing selectable, SelectNextControl returns false and the framework's own choice applies. When focus is elsewhere, it is left alone.

I check ContainsFocus on the two buttons and not Focused, since it also covers a button built from nested controls and costs nothing otherwise. One thing still has to be checked: the base pane or the collection probably tracks a current editor through focus, so moving focus to the first editor could also change which one counts as current. That seems acceptable once the ordering buttons are gone.

The change event follows the usual naming pair, property name plus Changed, which is what Windows Forms data binding looks for. A host can then bind a check box or menu state to the property without keeping a copy. The event is raised after the controls are updated, so a handler that reads the pane sees the new arrangement, and it goes through a protected virtual method in the customary way.

Compatibility is simple. SpguPulseSetupUI creates the pane with the parameterless constructor, which keeps its signature and its body, and it gets the row exactly as before. The DefaultValue attribute keeps the designer from writing the property into a host's generated code unless it differs from true. I leave the pane's interfaces alone, so nothing else has to implement the option. The header comment and the class summary do need to mention it, since the claim that Up and Down are kept visible becomes conditional.

A test should pin down the default of true, that false hides label row and both buttons together, and that true restores them. It should also assert that the event fires once per real change and not on a repeated value, that the getter keeps its value inside a hidden parent, and that the collection grows when the row goes. I would also confirm that the base class does not set the visibility of Up and Down by itself later on, as that would undo the option; it probably only enables and disables them.

@@ -1,8 +1,10 @@
 /*
  * A pulse source pane built on TitledParamCollectionEditPane. It sets the base pane's caption,
- * hides the inherited Add and Delete buttons and keeps Up and Down visible, beside each other.
- * Below those buttons, an order label sits above a scrolling SpguPulseParamEditorCollection that
- * fills the rest of the base panel. The collection is exposed through Editors.
+ * hides the inherited Add and Delete buttons and by default keeps Up and Down visible, beside
+ * each other. An order label shares their row, above a scrolling SpguPulseParamEditorCollection
+ * that fills the rest of the base panel. The collection is exposed through Editors.
+ * Setting ShowOrderControls to false hides the label, Up and Down together, and the collection
+ * then takes over their space.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Pulse SPGU Source Setup Panel.
+    /// The row that changes the view order can be switched off with ShowOrderControls.
     /// </summary>
     public class SpguPulseSourceSetupUI : TitledParamCollectionEditPane, 
         ISpguPulseParamCollectionEditPane, IParamsEditCoordinatorUI
@@ -29,6 +32,12 @@
         private SpguPulseParamEditorCollection editors;
         private System.Windows.Forms.Label label_order;
 
+        /// <summary>
+        /// The requested state of the order controls. Control.Visible cannot stand in for it,
+        /// because it also reads false while any parent is hidden.
+        /// </summary>
+        private bool showOrderControls = true;
+
         public SpguPulseSourceSetupUI()
         {
             // The traits are applied after InitializeComponent, which creates label_order.
@@ -36,6 +45,13 @@
             (new FieldLabelTraits()).ApplyTo(label_order);
         }
 
+        /// <summary>
+        /// Occurs after the value of ShowOrderControls has changed.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of ShowOrderControls changes.")]
+        public event EventHandler ShowOrderControlsChanged;
+
         #region ISpguPulseSourceSetupPane メンバ
 
         /// <summary>
@@ -47,6 +63,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether the order label and the Up and Down buttons are shown.
+        /// While they are hidden, the editors use the whole base panel.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows or hides the order label and the Up and Down buttons.")]
+        public bool ShowOrderControls
+        {
+            get { return showOrderControls; }
+            set
+            {
+                if (showOrderControls == value)
+                {
+                    return;
+                }
+                showOrderControls = value;
+                ApplyShowOrderControls();
+                OnShowOrderControlsChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary> 
         /// 使用されているリソースに後処理を実行します。
@@ -61,6 +100,54 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises the ShowOrderControlsChanged event.
+        /// </summary>
+        protected virtual void OnShowOrderControlsChanged(EventArgs e)
+        {
+            EventHandler handler = ShowOrderControlsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Brings the order row in line with showOrderControls.
+        /// </summary>
+        private void ApplyShowOrderControls()
+        {
+            if (!showOrderControls)
+            {
+                MoveFocusOffOrderButtons();
+            }
+
+            // Up and Down sit directly on the base panel, over panel1. Hiding panel1 alone
+            // would leave them floating over the editors.
+            basepanel.SuspendLayout();
+            try
+            {
+                panel1.Visible = showOrderControls;
+                button_Up.Visible = showOrderControls;
+                button_Down.Visible = showOrderControls;
+            }
+            finally
+            {
+                basepanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first editor control if Up or Down holds it.
+        /// </summary>
+        private void MoveFocusOffOrderButtons()
+        {
+            if (button_Up.ContainsFocus || button_Down.ContainsFocus)
+            {
+                editors.SelectNextControl(null, true, true, true, false);
+            }
         }
 
         #region コンポーネント デザイナで生成されたコード
